When adding a toolbox item fails during the Visual Studio 2005 install, for example because a control's assembly cannot be found, the temporary Windows Forms solution is never closed and its folder is never deleted. If the user already had the IDE open, the dummy project stays open in their instance, and the folder stays in the temp path. Cleanup of the temporary solution should happen on both success and failure, and the original error should still reach the caller. A temp folder that cannot be removed should not make an otherwise complete installation fail.

InstallControl creates a throwaway solution so that the toolbox accepts .NET components. It gets a name from GetTempFileName, deletes that file, and builds a directory path under GetTempPath from the name. It then asks Solution2 for the WindowsApplication.zip template and calls AddFromTemplate into that directory. Next it walks the VSControl array, creating tabs and adding items with ToolBoxItems.Add. Only after the loop does it call sol.Close(false) and then Directory.Delete(solutionDir, true).

Those last two calls are plain sequential statements. They only run when nothing above them throws. The exception path is not rare. ToolBoxItems.Add throws when an item's AssemblyPath does not exist, and the program expects exactly that: Install is expected to surface a FileNotFoundException when one of the controls is missing. When that happens, the exception leaves InstallControl immediately. InstallInternal catches it and stores it in error, revokes the filter, and Install rethrows it on the caller's thread. Nothing on that path closes the solution or removes the folder.

How much this matters depends on alreadyCreatedDTE. When the setup launched the IDE itself, Install calls dte.Quit() anyway, so the open solution goes away with the process, although the folder on disk stays. When the user already had the IDE running, Install deliberately leaves it running. That instance keeps "dummyproj" open in its Solution Explorer, pointing at a directory under the temp path. The user never asked for that project. Each failed attempt also leaves another directory in the temp path.

Take a concrete case. The controls are a tab entry for "ValreZo" followed by an item whose assembly path is missing. At present the tab is created, and then tab.ToolBoxItems.Add throws FileNotFoundException. The solution named "dummyproj" stays open, and the folder built from the temp name (something like the temp path plus "tmp1A2B") stays on disk. Install then throws the FileNotFoundException. After the fix, the same input still creates the tab and still makes Install throw the same FileNotFoundException. Before the exception leaves InstallControl, though, the solution is closed and the folder is deleted.

The obvious structure is a try/finally around everything from AddFromTemplate through the loop, with closing and deleting in the finally block. A bare finally is not enough, for two reasons.

The first reason is masking. If sol.Close(false) throws inside a finally block while the FileNotFoundException is already unwinding, the new exception replaces the original. Install would then report a COM error about closing a solution instead of the missing assembly, which hides the real cause. I keep a completed flag that is set as the last statement of the try block. Closing goes through a small helper that swallows a close failure only when completed is false, meaning another exception is already on its way out. When the toolbox work succeeded and Close fails, the helper rethrows. That keeps today's behaviour for the success path, where a failing Close already propagates to InstallInternal and becomes error.

The second reason concerns deleting the folder. Right after Close returns, the IDE can still hold handles on files of the project it just unloaded. Directory.Delete then throws IOException or UnauthorizedAccessException. Today that exception is stored as error, so Install throws even though every tab and item was already added. The installation is reported as failed because a scratch directory in the temp path could not be removed. On the failure path the same exception would also hide the real one. So deletion gets its own helper. It checks Directory.Exists, tries the recursive delete, and on IOException or UnauthorizedAccessException sleeps 200 ms and retries, for up to five attempts. If the folder still cannot be removed, the helper gives up quietly. The wait mirrors the 200 ms retry that RetryRejectedCall already returns to COM. Thread there is the alias for System.Threading.Thread that the file already declares, so Thread.Sleep needs no new import.

A second example covers the success path. All items are added, Close succeeds, and the first Directory.Delete throws IOException because a file in the project folder is still locked. At present Install throws that IOException after quitting or leaving the IDE. With the new code the delete is retried after 200 ms and most likely succeeds. If all five attempts fail, Install returns normally, and the only trace is a leftover folder in the temp path. This is the one change a caller can notice on a successful run: a failure to remove the temp folder no longer turns into an exception from Install. I judge that right, because the folder has nothing to do with the installed toolbox items.

I considered handling all of this in InstallInternal instead, since that is where the exception is caught. InstallInternal does not know the solution path, and it cannot tell whether AddFromTemplate ever ran. InstallControl holds both, so cleanup belongs there. I also considered catching and rethrowing inside InstallControl. With a catch followed by a bare throw, any exception raised in the cleanup still replaces the original, so nothing is gained over finally plus the completed flag. Wrapping the original in a new exception type would break the expectation that Install surfaces the FileNotFoundException itself.

Edge cases come next. AddFromTemplate itself can fail, either before creating anything or after creating part of the directory. In the first case Directory.Exists is false, so the delete helper returns at once, and Close on a solution that may not be open is tolerated because completed is still false. In the second case the partial directory is removed. If GetProjectTemplate throws, the try block has not started yet. Nothing has been created then, so skipping cleanup is correct. The directory name still comes from GetTempFileName, so the recursive delete only ever targets a folder this method named itself.

The loop body does not change in meaning. Tabs are created when missing, and items still go only into tabs that already exist. The comment about IsToolBoxTab and array order stays accurate and moves with the loop into the try block. The comment that says the solution is closed and its folder removed moves into the finally block and is reworded, because it now describes cleanup that also runs on failure. The InstallInternal comment about keeping the exception for Install also stays accurate, since the original exception is still what reaches error.

Close is still called as sol.Close(false), the same call the method makes today. Only the place it is called from changes. Both helpers are private and static and take the values they need as parameters. Nothing public on Installer2005 changes. The Install signature, the message-filter members and construction with new Installer2005() are all as before.

A test should use the existing missing-assembly scenario. It should assert that Install still throws FileNotFoundException. Afterwards the temporary solution should no longer be open in the DTE, which can probably be checked through the Solution object's open state on an instance the test keeps alive. No "dummyproj" folder should remain under the temp path. A second test, with a successful install, should check that Install returns without throwing and leaves no temp solution folder behind. The lock-retry path is hard to trigger reliably, so I would keep it out of the automated tests.

@@ -69,39 +69,90 @@
 			Solution2 sol = this.dte.Solution as Solution2;
 			string projectTemplatePath = sol.GetProjectTemplate("WindowsApplication.zip", "CSharp");
 			
-			// A solution with a Windows Forms project is opened first; toolbox items are added
-			// while that project is open.
-			sol.AddFromTemplate(projectTemplatePath, solutionDir, tempName, false);
-			
-			//grab the ToolBoxTabs
-			EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-			EnvDTE.ToolBoxTabs tabs = (wnd.Object as EnvDTE.ToolBox).ToolBoxTabs;
-
-			foreach(VSControl ctrl in this.controls)
-			{
-				if(ctrl.IsToolBoxTab)
-				{
-					EnvDTE.ToolBoxTab tab = DevEnvironment.GetToolBoxTab(tabs, ctrl.TabName);
-					if(tab == null)
-						tab = tabs.Add(ctrl.TabName);
-				}
-				else
-				{
-					EnvDTE.ToolBoxTab tab = DevEnvironment.GetToolBoxTab(tabs, ctrl.TabName);
-					// The second check on IsToolBoxTab can never fail in this branch. Items go
-					// only into a tab that already exists, so tab entries must come earlier in the
-					// array.
-					if(tab != null && !ctrl.IsToolBoxTab)
+			// Set only once every toolbox entry is in place; the cleanup below uses it to tell
+			// whether an exception is already on its way to InstallInternal.
+			bool completed = false;
+			try
+			{
+				// A solution with a Windows Forms project is opened first; toolbox items are added
+				// while that project is open.
+				sol.AddFromTemplate(projectTemplatePath, solutionDir, tempName, false);
+				
+				//grab the ToolBoxTabs
+				EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+				EnvDTE.ToolBoxTabs tabs = (wnd.Object as EnvDTE.ToolBox).ToolBoxTabs;
+
+				foreach(VSControl ctrl in this.controls)
+				{
+					if(ctrl.IsToolBoxTab)
 					{
-						tab.Activate();
-						tab.ToolBoxItems.Add(tab.Name, ctrl.AssemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+						EnvDTE.ToolBoxTab tab = DevEnvironment.GetToolBoxTab(tabs, ctrl.TabName);
+						if(tab == null)
+							tab = tabs.Add(ctrl.TabName);
 					}
-				}
-			}
-			
-			//close the solution and remove its temporary folder
-			sol.Close(false);
-			System.IO.Directory.Delete(solutionDir, true);
+					else
+					{
+						EnvDTE.ToolBoxTab tab = DevEnvironment.GetToolBoxTab(tabs, ctrl.TabName);
+						// The second check on IsToolBoxTab can never fail in this branch. Items go
+						// only into a tab that already exists, so tab entries must come earlier in the
+						// array.
+						if(tab != null && !ctrl.IsToolBoxTab)
+						{
+							tab.Activate();
+							tab.ToolBoxItems.Add(tab.Name, ctrl.AssemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+						}
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				// The temporary solution is closed and its folder removed whether or not the
+				// toolbox work succeeded, so a failure does not leave the dummy project open in
+				// the user's instance or its files in the temp folder.
+				CloseSolution(sol, completed);
+				DeleteSolutionDir(solutionDir);
+			}
+		}
+
+		// ***********************************************************************
+		private static void CloseSolution(Solution2 sol, bool reportFailure)
+		{
+			try
+			{
+				sol.Close(false);
+			}
+			catch(Exception)
+			{
+				// While another exception is pending, a failure to close must not replace it.
+				if(reportFailure)
+					throw;
+			}
+		}
+
+		// ***********************************************************************
+		private static void DeleteSolutionDir(string solutionDir)
+		{
+			// The IDE can keep files of the closed project locked for a moment, so the
+			// deletion is tried a few times. A folder left behind in the temp path does not
+			// make the installation fail.
+			for(int attempt = 0; attempt < 5; attempt++)
+			{
+				try
+				{
+					if(System.IO.Directory.Exists(solutionDir))
+						System.IO.Directory.Delete(solutionDir, true);
+					return;
+				}
+				catch(System.IO.IOException)
+				{
+					Thread.Sleep(200);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					Thread.Sleep(200);
+				}
+			}
 		}
 
 		// ***********************************************************************
